Once a saved Huffman tree is loaded, the decoder tells a caller nothing about the code it holds. There is no way to ask which symbols it can produce or how many bits each one costs, so nobody can size a message, bound how many symbols fit in a stretch of bits, or check a codebook against expectations. Let callers list the symbols with their code lengths, in the order the tree stores them, and read the shortest and longest length. A tree of one leaf reports zero. Loading, decoding and the unsupported operations stay as they are.

The decoder reads a tree from a buffer, flattens it into m_structure and keeps the leaf labels in m_objects. Both lists are protected, and the file's own summary describes a class that loads and decodes and nothing more. The information about the code is therefore all present after construction, but a caller that only holds the decoder cannot get at it. The one way to learn what a symbol costs today is to decode it and somehow count the bits that went by.

The need is real because code lengths are what make a codebook useful for planning. The shortest length bounds how many symbols a given number of bits can hold, and the longest bounds how many bits a given number of symbols can take. The list of pairs also lets someone check that a loaded codebook carries the symbols they expect. None of this requires encoding, which the class declares as unsupported. Callers already rely on Encode throwing NotSupportedException, so I leave that alone.

A code length here is simply the depth of a leaf. The walk starts at the root and takes one bit at each inner node, going to the left child next to it or to the right child whose index it holds. The number of inner nodes passed on the way is the number of bits read. LoadObjects already visits every node in that same shape, one call for node + 1 and one for m_structure[node], so it is the natural place to know the depth. I only have to carry a counter along that recursion.

The alternative the code suggests is a separate pass over m_structure after loading. It would work, since a parent always comes before its children in the flat list, but it needs a temporary depth per node. It also has to tell inner entries from leaf entries a second time, after the leaves have been rewritten to negative object indexes. Recording the length at the moment the label is stored is shorter and keeps the two lists in step by construction. Counting bits inside the decoding walk is worse still, because it would only answer for symbols that have already been read.

LoadObjects is protected, so a derived class may call it with its three arguments, although I consider that unlikely. I keep that signature as the entry point and let it forward to an overload that takes a depth, starting at 0. The constructor's call with node 0 then stays exactly as written and begins counting at the root. The recursive calls go to the new overload with depth + 1 for both children, because left and right each cost one bit.

In the leaf branch the label goes to m_objects at index next, and the length goes to a parallel list right after it, so the same index describes both. The shortest and longest are updated there too. The shortest needs a starting value, and next being 0 identifies the first leaf, which avoids a sentinel such as int.MaxValue in the field. The longest can start from the field's default of 0, since no depth is below that. The new list has to be created in the constructor before LoadObjects runs, next to m_objects.

Take the example already in the comments: shape bits 1, 0, 0 give [2,-1,-1], and loading turns that into [2,-1,-2] with two leaf labels. Today that is all that is kept. With the change both leaves are reached at depth 1, so the lengths are 1 and 1, and the shortest and longest are both 1. The structure and the objects come out the same as before.

An uneven tree shows more. Shape bits 1, 1, 0, 0, 0 with labels 10, 20, 30, 40, 50 have inner nodes labelled 10 and 20, and leaves 30, 40 and 50. At present the leaves are stored as objects 0, 1 and 2 and nothing else is known. Afterwards the listing gives 30 with 2, 40 with 2 and 50 with 1. The first leaf sets the shortest to 2, the last lowers it to 1, and the longest stays at 2. The inner labels 10 and 20 do not appear, which is right because no code ends there.

The single leaf is the edge case worth spelling out. Its object is returned without reading any bit, so its length is 0, and both the shortest and the longest are 0. That is honest, but a caller who divides a bit count by the shortest length has to allow for it, so the comment on that member says when 0 occurs. It cannot occur in any larger tree, because every leaf there sits below at least one inner node.

Another case is the same label on two leaves. Nothing in the loading code forbids it. For that reason I do not offer a dictionary keyed by symbol, which would throw or silently drop one of the codes, and which would also refuse a null label. A sequence of pairs in leaf order lists both entries with their own lengths and needs no equality on T. It also never exposes the internal lists for modification.

The members belong on this class and not on the interface it implements. Adding them to IHuffman would oblige every other implementation to supply them, and that is a bigger decision than this need calls for. The cost is one integer per leaf and two more integers per decoder, with no extra work during decoding. The summary at the top of the file should mention the new ability, since it describes what the class offers.

A test should pin the uneven tree with its exact pairs in order, along with 1 and 2 as shortest and longest, since a balanced tree, with all its leaves at one depth, would not catch the shortest and longest being swapped. A second test should load a single leaf and expect one pair with 0. It is also worth checking that a value placed after the tree in the buffer still reads correctly, which confirms that each node's label is still read exactly once. The existing checks on decoding and on Encode throwing should pass untouched.

@@ -3,7 +3,8 @@
  * by one label per node in the same order, and decodes symbols by walking it. The tree is
  * flattened into m_structure: an inner node holds the index of its right child, its left child
  * sits right after it, and a leaf holds minus its object index minus one. Encoding and saving are
- * not supported.
+ * not supported. The symbols a loaded tree can produce are listed with the number of bits in their
+ * codes, which is the depth of their leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             if (BuildStructure(bsr) != 0) // the root at m_structure[0]
                 throw new InvalidOperationException("internal error: root should be the 0th entry.");
             m_objects = new List<T>();
+            m_codeLengths = new List<int>();
             LoadObjects(sb, reader, 0);
         }
 
@@ -51,20 +53,65 @@
         /// </summary>
         protected void LoadObjects(SerializationBuffer sb, Reader<T> reader, int node)
         {
+            LoadObjects(sb, reader, node, 0);
+        }
+
+        /// <summary>
+        /// Does the loading for a node that is reached after reading depth bits. The depth of a leaf
+        /// is the length of its code.
+        /// </summary>
+        protected void LoadObjects(SerializationBuffer sb, Reader<T> reader, int node, int depth)
+        {
             T o = reader(sb);
             if (m_structure[node] != -1)
             {
-                LoadObjects(sb, reader, node + 1);
-                LoadObjects(sb, reader, m_structure[node]);
+                LoadObjects(sb, reader, node + 1, depth + 1);
+                LoadObjects(sb, reader, m_structure[node], depth + 1);
             }
             else
             {
                 int next = m_objects.Count;
                 m_objects.Add(o);
+                m_codeLengths.Add(depth);
+                if (next == 0 || depth < m_minCodeLength) // the first leaf sets the minimum
+                    m_minCodeLength = depth;
+                if (depth > m_maxCodeLength)
+                    m_maxCodeLength = depth;
                 // Example: shape bits 1,0,0 give [2,-1,-1]; loading turns it into [2,-1,-2] with
                 // the two leaf labels at objects 0 and 1, so a 0 bit decodes to the first label.
                 m_structure[node] = -next - 1;// points to objects.
             }
+        }
+
+        /// <summary>
+        /// The symbols of the tree, each with the number of bits in its code, in the order in which
+        /// the leaves are saved. A label that is on several leaves is listed once for each of them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, int>> CodeLengths
+        {
+            get
+            {
+                for (int i = 0; i < m_objects.Count; i++)
+                {
+                    yield return new KeyValuePair<T, int>(m_objects[i], m_codeLengths[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of bits in the shortest code. It is 0 only for a tree that is a single leaf.
+        /// </summary>
+        public int MinCodeLength
+        {
+            get { return m_minCodeLength; }
+        }
+
+        /// <summary>
+        /// The number of bits in the longest code, the most that decoding one symbol can read.
+        /// </summary>
+        public int MaxCodeLength
+        {
+            get { return m_maxCodeLength; }
         }
 
         #region IHuffman<T> Members
@@ -111,5 +158,8 @@
 
         protected List<int> m_structure;
         protected List<T> m_objects;
+        protected List<int> m_codeLengths;// same index as m_objects.
+        protected int m_minCodeLength;
+        protected int m_maxCodeLength;
     }
 }
